A side bar made of these buttons cannot be collapsed into a narrow, icon-only strip. The title is always drawn next to the icon, and the icon position always leaves room for it, so hiding the text means setting an empty title, which leaves the icon off-center and the user with no hint of what the button does. Add a per-button option, settable in the designer, to hide the drawn title. When it is hidden, the icon should sit centered in the button and the title should appear as a tool tip on hover. The default stays as it is today.

Today the button has one way of laying itself out. OnPaint takes the icon position from textOrientation, and every case of that switch leaves space for text. With TextLocation.Bottom the icon is at one third of the free height. With Top it is at two thirds. With Right and Left it is pushed to one twelfth or eleven twelfths of the free width. The title is then drawn whenever it is not null. The only case where the button draws a single centered element is when the icon is null, and then it is the title that is centered.

That works for a wide side bar but not for a collapsed one. If a caller wants only icons, the only tool is to set Title to null or to an empty string. The icon still follows the orientation switch, so it stays off-center. Take a 72x72 button with a 32x32 icon in Bottom orientation: the icon lands at x 20 and y 13, which is the offset the existing comment describes, and the lower part of the button is empty. The caller also loses the title, so the user gets no hint of what the button is for. The title has a second job as well. The collection probably finds buttons by comparing but.Title, so clearing it to hide the text could break that lookup. Hiding the text therefore has to be separate from the title value.

I am adding a per-button boolean, TitleVisible, with a backing field titleVisible that defaults to true. The setting is per button, not in SideBarCommonButtonConfig. That class lives elsewhere and is cloned between buttons. A collapsed or expanded layout is more naturally a choice for each button, or something the owning bar applies to every button in a loop. Keeping it on the button also means the common config, and anything that copies or saves it, does not change. The property sits under "Specific Configuration" next to Title and TextOrientation, and carries DefaultValue(true) so the designer does not serialize the default.

For the drawing, the smallest correct change is to keep the orientation switch as it is and then override x and y when the title is hidden. The icon is then centered on both axes, and the pressed offset is still added. I considered wrapping the switch in an else branch, but that would reindent the whole switch for no change in behavior. Checking the flag after the switch makes the precedence clear: a hidden title beats the orientation. The title block changes from checking only title != null to also requiring titleVisible, so nothing is measured or drawn when the title is hidden.

With the same 72x72 button and 32x32 icon, hiding the title gives an icon position of x 20 and y 20 when not pressed. When selected or pressed, offset is 2, so the icon is at 22 and 22. With the title visible, the icon stays at 20 and 13 and the title starts at y 45, which is 13 plus 32, exactly as today. Right orientation with the title hidden also gives 20 and 20, instead of the one-twelfth position of 3 and 20.

The tool tip is what makes the hidden title usable. ToolTip belongs to System.Windows.Forms, which the file already imports, so no new reference is needed. The class already declares a components container and disposes it in Dispose when it is not null, but nothing ever creates it. I create it in the constructor and make the tool tip with new ToolTip(components). The existing Dispose then releases the tool tip with no further change. I create both right after the title default is set, so every later setter can rely on the tool tip existing. Only setters touch the tool tip after the constructor. The BackColor change inside InitializeComponent runs earlier, but it only touches commonConfig and Refresh, never the tool tip.

A small private helper, UpdateTitleToolTip, assigns the caption. It uses the title when the title is hidden and null when it is shown. Passing null to SetToolTip removes the tip, so a visible title never gets a duplicate tool tip. The helper runs in two places: when TitleVisible changes, and when Title changes. Without the second call, renaming a collapsed button would leave an out-of-date tip. The constructor does not need to call it, because the title starts visible and a new tool tip has no caption.

Some edge cases. If the icon is null and the title is hidden, the button draws only its highlight and border, and the tool tip still shows the title. I accept that as what the caller asked for, rather than bringing the text back. Bringing it back would make the option mean "hide the title unless there is no icon", which is harder to explain. A null title with a hidden title simply clears the tip. The disabled icon swap is untouched because only the coordinates change. DrawImage still uses the normal icon's size, as its comment states.

Keyboard focus still reuses the hover highlight, and Enter and Space still select. Mouse handling and PointInButton do not depend on the layout, so clicks behave the same in both modes. Selected, ButtonSelected and Click are unaffected.

Callers see no change unless they set the new property. A new SideBarButton still has the "Title" text drawn, TextOrientation still defaults to Bottom, and the default icon still loads. The only differences for existing code are that the button now owns a non-null components container and a tool tip with no caption. Neither affects painting or events.

Tests should cover several things. TitleVisible defaults to true. Setting it to false, then back to true, leaves Title unchanged, which matters for a title-based lookup. TextOrientation is kept while the title is hidden, so restoring the title brings back the earlier layout. Setting Title while the title is hidden does not throw and keeps the new value. A button created and then disposed with the title hidden disposes cleanly. Checking pixel positions in unit tests is brittle. If I want one, a bitmap rendered through DrawToBitmap should show the icon's top edge at y 20 instead of 13 for the default 72x72 button, as long as the embedded icon is 32x32.

The comments also need a check. The constructor note about a missing icon resource says OnPaint then draws the title alone, centered. That is still true when the title is visible. When both are missing nothing is drawn, which the new property's description covers. The new override in OnPaint gets its own short comment saying that a hidden title centers the icon whatever the orientation.

@@ -63,6 +63,14 @@
 		/// The orientation of the text
 		/// </summary>
 		TextLocation textOrientation;
+		/// <summary>
+		/// Indicates if the title is drawn inside the button
+		/// </summary>
+		bool titleVisible = true;
+		/// <summary>
+		/// Shows the title when the mouse rests on the button while the title is hidden
+		/// </summary>
+		ToolTip titleToolTip;
 
 		/// <summary>
 		/// The default constructor, creates a SideBarCommonButtonConfig for the configuration
@@ -90,6 +98,9 @@
 			}
 
 			title = "Title";
+			// The container is disposed in Dispose, which releases the tool tip with it.
+			components = new System.ComponentModel.Container();
+			titleToolTip = new ToolTip(components);
 			// Double buffering with AllPaintingInWmPaint avoids flicker from the many Refresh
 			// calls on mouse and focus changes.
 			SetStyle(ControlStyles.DoubleBuffer, true);
@@ -280,11 +291,17 @@
 						y = (ClientRectangle.Height - icon.Size.Height)/2 + offset; 
 						break;
 				}
+				if(!titleVisible)
+				{
+					// Without a drawn title the icon is centered, whatever the text orientation.
+					x = (ClientRectangle.Width - icon.Size.Width)/2 + offset;
+					y = (ClientRectangle.Height - icon.Size.Height)/2 + offset;
+				}
 				// The normal icon's size is always used, even when drawing the disabled image.
 				e.Graphics.DrawImage(tempIcon, x, y, icon.Width, icon.Height);
 			}
 
-			if(title != null)
+			if(title != null && titleVisible)
 			{
 				//Draw the title
 				SizeF sz = e.Graphics.MeasureString(Title, TitleFont, ClientRectangle.Width);
@@ -419,6 +436,26 @@
 			set
 			{
 				title = value;
+				UpdateTitleToolTip();
+				Refresh();
+			}
+		}
+		/// <summary>
+		/// Gets/Sets if the title is drawn inside the button
+		/// </summary>
+		[Category("Specific Configuration")]
+		[Description("False to draw only the icon, centered, and show the title as a tool tip")]
+		[DefaultValue(true)]
+		public bool TitleVisible
+		{
+			get
+			{
+				return titleVisible;
+			}
+			set
+			{
+				titleVisible = value;
+				UpdateTitleToolTip();
 				Refresh();
 			}
 		}
@@ -725,6 +762,14 @@
 			return false;
 		}
 		/// <summary>
+		/// Shows the title as a tool tip only while it is not drawn in the button
+		/// </summary>
+		private void UpdateTitleToolTip()
+		{
+			// A null caption removes the tool tip, so a visible title never gets a duplicate.
+			titleToolTip.SetToolTip(this, titleVisible ? null : title);
+		}
+		/// <summary>
 		/// Fires the CommonConfigChanged event
 		/// </summary>
 		private void FireCommonConfigChanged()
